The chess tests mostly check that legal moves go through. They barely check that illegal ones are refused. The only refusal cases are a pawn step to the wrong square, a click on the wrong side's piece, a knight onto its own pawn, and one castling case.

A move that leaves the king in check, a pinned piece, a blocked double step or a stale en passant capture could all slip through unnoticed. Several other things are also untested:

- capture notation with x
- rank disambiguation
- the halfmove and fullmove clocks
- undo over more than one move
- capture after Black's move
- what a seek does to explored moves

The suite should pin all of these down.

The tests drive a ChessSession by clicks and then read back its FEN, its texts and whether undo is enabled. SpecialMovesByClicks covers castling, en passant, a promotion, a check and a file disambiguation. IllegalTargetAndWrongSideChangeNothing and CastlingThroughCheckIsRefused are the only places where the rules must say no.

Those refusals are shallow. None of them involves the king's safety except the one castling row. A move generator that forgot pins, let the king step onto an attacked square, or ignored a standing check would pass every test here. So would castling logic that checked the crossing square but not the king's own square, the destination, the castling right or a blocking piece.

The main addition is a theory of moves the rules refuse. Each row is a position, a from square and a to square. The test starts the stream there with At and clicks the two squares. It then checks that the FEN is unchanged and that undo is still off. I pick the positions so each row fails for exactly one reason:

- A knight on e2 is pinned by a rook on e8 to the king on e1.
- The king on e1 steps to d1, which a rook on d2 covers down the d file. The rook does not attack e1 itself, so the king is not in check to begin with.
- A rook on a1 checks the king along the first rank, and a knight on h1 jumps to g3 without answering.
- A pawn on e2 tries to double step through a knight on e3. The knight attacks d1 and f1 but not e1, so no check interferes.
- A pawn on e5 tries to capture toward d6 beside a black pawn on d5, but the FEN has no en passant square.

The last row is the existing en passant position with the en passant square removed. Before, "4k3/8/8/3pP3/8/8/8/4K3 w - d6 0 2" with e5 to d6 gives exd6. Now the same board with "-" in place of d6 must leave the FEN exactly as given. That shows the right to capture en passant comes from the FEN and not from the board.

I turn the castling test into a theory in the same shape, with e1 to g1 clicked in every row. I keep the original f2 rook row unchanged, so no existing check is dropped. The new rows are:

- the king standing in check from a rook on e4
- g1 covered by a rook on g2, whose rank and file miss e1 and f1
- the same king and rook with "-" as the castling field
- a bishop on f1 blocking the path

Each row breaks one condition, so a failure shows which rule is missing. I also assert that undo stays off, which the original single case did not check.

On the legal side, SpecialMovesByClicks gets six more rows. I keep the SAN conventions the existing rows already use.

The knight capture f3 to e5 is expected as "Nxe5". I start it from halfmove 5 and fullmove 9 so the row also shows the halfmove clock dropping to 0 on a capture while the fullmove number stays at 9. The current rows all start at 0, which cannot show a reset.

Rooks on a1 and a5 both reach a3. The file is shared, so the rank must be added: "R1a3". This is the counterpart of the existing "Nce4" row, which only shows file disambiguation.

The capturing promotion a7 to b8 is expected as "axb8=Q". I place the black king on h6 so the new queen gives no check and the notation has no trailing "+".

Moving the king from e1 to f1 must drop both K and Q and keep kq, giving "R4K1R b kq - 1 1".

Black's double step e7 to e5 from "4k3/4p3/8/8/8/8/8/4K3 b - - 3 7" must give "4k3/8/8/4p3/8/8/8/4K3 w - e6 0 8". That covers the en passant square on Black's side, the halfmove reset on a pawn move and the fullmove increment.

The rook capture h1 to h8 must cost White the K right, because the h1 rook moved. It must also cost Black the k right, because the h8 rook was taken. The h8 rook then checks along the eighth rank, so the notation is "Rxh8+" and the FEN is "r3k2R/8/8/8/8/8/8/R3K3 b Qq - 0 1". The existing Ra8+ row only covers losing a right by moving one's own rook, not by having it captured.

A short opening played entirely by clicks checks that both sides can be moved and that the clocks run over several plies. The moves are e4 e5 Nf3 Nc6 Bb5. The result must be "r1bqkbnr/pppp1ppp/2n5/1B2p3/4P3/5N2/PPPP1PPP/RNBQK2R b KQkq - 3 3", with "Bb5" as the last move text and Black to move. Three non-pawn plies follow e5, so the halfmove clock is 3. Black has replied twice, so the fullmove number is 3.

UndoTakesBackTheLastMove only ever undoes a single move back to the start. That cannot tell apart an undo that steps back one ply from one that resets the whole exploration. A new test plays e4 and e5, then undoes once. It expects AfterE4, Black to move and undo still enabled. After a second undo it expects Start with undo off. It then plays d2 to d4 and checks the resulting FEN and "d4", which proves the session is playable again after undoing.

CaptureHoldsFenAndMoveText captures after White's first move only. The new case captures after Black's reply. It expects the position after e5 and "e5" as MoveInfo, so the capture follows the newest move rather than White's.

SeekShowsTheLastKeyframeAtOrBeforeTheOffset seeks only from positions where nothing was explored. The new test explores e4 and e5, confirms undo is on, and seeks to offset 2. The keyframe there holds AfterE4. The seek must show it with Black to move and must turn undo off, since the explored moves no longer belong to the shown position. The existing comment that seeking makes no move suggests this is the intended behaviour. Whether the session drops its undo history on seek still has to be checked when the test runs.

The position after 1. e4 e5 now appears in the narrative, in SelectingAMoveSeeksTheNarrative and in two new tests. I make it a constant, AfterE5, next to AfterE4 with a one-line summary, and use it in all of those places. The narrative keyframe and the selection test keep exactly the same string, so nothing they check changes.

The header comment says what the tests cover. I extend it to mention that rule-breaking clicks change nothing, so it stays true. The SpecialMovesByClicks summary is extended to describe the new rows. The castling test's comment becomes a summary of the rows, keeping the original explanation of why the f2 rook row isolates the crossing rule.

I deliberately leave checkmate notation with "#" and underpromotion out. Nothing in the file shows how the session marks mate. Clicks offer no way to choose a promotion piece, and the existing queen row already expects a queen to be picked unasked. I also add no test for clicking a second own piece as a reselection. The illegal target test says a refused target drops the selection, so that case is ambiguous.

@@ -1,6 +1,7 @@
 /*
  * Drives the chess stream through a ChessSession built on a temporary keyframes file. The tests
- * check its position, texts and controls after clicks, seeks, undo and capture. Load writes a
+ * check its position, texts and controls after clicks, seeks, undo and capture, and that clicks
+ * against the rules of chess change nothing. Load writes a
  * Keyframes root whose default sequence is main, and Sequence turns flat offset, FEN and move
  * triples into kf elements. At seeks a one-keyframe stream to offset 0, so a test can start from
  * any position. Each test builds its own session from its own file, so tests share no state.
@@ -23,6 +24,8 @@
     /// double step gives in FEN.
     /// </summary>
     const string AfterE4 = "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1";
+    /// <summary>The position after 1. e4 e5, which the narrative also holds at offset 4.</summary>
+    const string AfterE5 = "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6 0 2";
 
     static ChessSession Load(bool author, params XElement[] sequences)
     {
@@ -52,7 +55,7 @@
         // values are not listed.
         return Load(author,
             Sequence("main", 0, Start, "", 2, AfterE4, "1. e4", 3, AfterE4, "1. e4",
-                4, "rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6 0 2", "1... e5"),
+                4, AfterE5, "1... e5"),
             Sequence("other", 0, "8/8/8/8/8/8/8/K6k w - - 0 1", "kings"));
     }
 
@@ -99,6 +102,19 @@
     }
 
     [Fact]
+    public void ClicksPlayBothSidesAndKeepTheClocks()
+    {
+        ChessSession session = Narrative();
+        // Three plies without a pawn move or capture follow e5, and each of Black's replies raises
+        // the fullmove number.
+        Click(session, "e2", "e4", "e7", "e5", "g1", "f3", "b8", "c6", "f1", "b5");
+
+        Assert.Equal("r1bqkbnr/pppp1ppp/2n5/1B2p3/4P3/5N2/PPPP1PPP/RNBQK2R b KQkq - 3 3", session.Fen);
+        Assert.Equal("Next Move: Black", session.NextMoveText);
+        Assert.Equal("Bb5", session.LastMoveText);
+    }
+
+    [Fact]
     public void IllegalTargetAndWrongSideChangeNothing()
     {
         ChessSession session = Narrative();
@@ -108,6 +124,26 @@
         Click(session, "e2", "e5", "e4", "e7", "e5", "g1", "g2");
 
         Assert.Equal(Start, session.Fen);
+        Assert.False(session.UndoEnabled);
+    }
+
+    /// <summary>
+    /// Each row gives a position and a move that the rules refuse: a knight pinned to its king, a
+    /// king stepping onto d1 that a rook covers, a knight move that ignores a check, a pawn's double
+    /// step through a piece, and an en passant capture with no en passant square in the FEN.
+    /// </summary>
+    [Theory]
+    [InlineData("4r1k1/8/8/8/8/8/4N3/4K3 w - - 0 1", "e2", "c3")]
+    [InlineData("4k3/8/8/8/8/8/3r4/4K3 w - - 0 1", "e1", "d1")]
+    [InlineData("4k3/8/8/8/8/8/8/r3K2N w - - 0 1", "h1", "g3")]
+    [InlineData("4k3/8/8/8/8/4n3/4P3/4K3 w - - 0 1", "e2", "e4")]
+    [InlineData("4k3/8/8/3pP3/8/8/8/4K3 w - - 0 2", "e5", "d6")]
+    public void MovesAgainstTheRulesAreRefused(string fen, string from, string to)
+    {
+        ChessSession session = At(fen);
+        Click(session, from, to);
+
+        Assert.Equal(fen, session.Fen);
         Assert.False(session.UndoEnabled);
     }
 
@@ -116,7 +152,11 @@
     /// The rows cover castling both ways (the fullmove number rises only after Black moves) and en
     /// passant. They also cover a promotion expected to pick a queen unasked, a check marked with +
     /// and losing the queenside right once the a1 rook moves. The last row adds a file because
-    /// knights on c3 and g3 both reach e4.
+    /// knights on c3 and g3 both reach e4. Further rows cover a knight capture marked with x that
+    /// resets the halfmove clock, a rank added because rooks on a1 and a5 both reach a3, and a
+    /// promotion by capture. They also cover a king move costing both of White's rights, Black's
+    /// double step giving e6 and raising the fullmove number, and a rook taking on h8, which costs
+    /// White the h1 rook's right and Black the h8 rook's right.
     /// </summary>
     [Theory]
     [InlineData("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", "e1", "g1", "O-O", "r3k2r/8/8/8/8/8/8/R4RK1 b kq - 1 1")]
@@ -125,6 +165,12 @@
     [InlineData("8/P6k/8/8/8/8/8/4K3 w - - 0 1", "a7", "a8", "a8=Q", "Q7/7k/8/8/8/8/8/4K3 b - - 0 1")]
     [InlineData("4k3/8/8/8/8/8/8/R3K2R w KQ - 0 1", "a1", "a8", "Ra8+", "R3k3/8/8/8/8/8/8/4K2R b K - 1 1")]
     [InlineData("4k3/8/8/8/8/2N3N1/8/4K3 w - - 0 1", "c3", "e4", "Nce4", "4k3/8/8/8/4N3/6N1/8/4K3 b - - 1 1")]
+    [InlineData("4k3/8/8/4p3/8/5N2/8/4K3 w - - 5 9", "f3", "e5", "Nxe5", "4k3/8/8/4N3/8/8/8/4K3 b - - 0 9")]
+    [InlineData("4k3/8/8/R7/8/8/8/R3K3 w - - 0 1", "a1", "a3", "R1a3", "4k3/8/8/R7/8/R7/8/4K3 b - - 1 1")]
+    [InlineData("1n6/P7/7k/8/8/8/8/4K3 w - - 0 1", "a7", "b8", "axb8=Q", "1Q6/8/7k/8/8/8/8/4K3 b - - 0 1")]
+    [InlineData("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", "e1", "f1", "Kf1", "r3k2r/8/8/8/8/8/8/R4K1R b kq - 1 1")]
+    [InlineData("4k3/4p3/8/8/8/8/8/4K3 b - - 3 7", "e7", "e5", "e5", "4k3/8/8/4p3/8/8/8/4K3 w - e6 0 8")]
+    [InlineData("r3k2r/8/8/8/8/8/8/R3K2R w KQkq - 0 1", "h1", "h8", "Rxh8+", "r3k2R/8/8/8/8/8/8/R3K3 b Qq - 0 1")]
     public void SpecialMovesByClicks(string fen, string from, string to, string notation, string after)
     {
         ChessSession session = At(fen);
@@ -134,16 +180,25 @@
         Assert.Equal(after, session.Fen);
     }
 
-    [Fact]
-    public void CastlingThroughCheckIsRefused()
-    {
-        // The f2 rook attacks f1, the square the king crosses, though not e1 or g1, so only the
-        // crossing rule refuses the move.
-        const string fen = "4k3/8/8/8/8/8/5r2/4K2R w K - 0 1";
+    /// <summary>
+    /// Each row gives a position where e1 to g1 must not castle. In the first, the f2 rook attacks
+    /// f1, the square the king crosses, though not e1 or g1, so only the crossing rule refuses the
+    /// move. In the others the king stands in check from e4, g1 is covered from g2, the FEN grants
+    /// no castling right, or a bishop on f1 blocks the way.
+    /// </summary>
+    [Theory]
+    [InlineData("4k3/8/8/8/8/8/5r2/4K2R w K - 0 1")]
+    [InlineData("4k3/8/8/8/4r3/8/8/4K2R w K - 0 1")]
+    [InlineData("4k3/8/8/8/8/8/6r1/4K2R w K - 0 1")]
+    [InlineData("4k3/8/8/8/8/8/8/4K2R w - - 0 1")]
+    [InlineData("4k3/8/8/8/8/8/8/4KB1R w K - 0 1")]
+    public void CastlingAgainstTheRulesIsRefused(string fen)
+    {
         ChessSession session = At(fen);
         Click(session, "e1", "g1");
 
         Assert.Equal(fen, session.Fen);
+        Assert.False(session.UndoEnabled);
     }
 
     [Fact]
@@ -178,6 +233,30 @@
         Assert.Equal(Start, session.Fen);
         Assert.Equal("Next Move: White", session.NextMoveText);
         Assert.False(session.UndoEnabled);
+    }
+
+    [Fact]
+    public void UndoStepsBackOneMoveAtATime()
+    {
+        ChessSession session = Narrative();
+        Click(session, "e2", "e4", "e7", "e5");
+        Assert.Equal(AfterE5, session.Fen);
+
+        // The first undo takes back only Black's reply, so undo stays on for White's move.
+        session.ClickUndo();
+        Assert.Equal(AfterE4, session.Fen);
+        Assert.Equal("Next Move: Black", session.NextMoveText);
+        Assert.True(session.UndoEnabled);
+
+        session.ClickUndo();
+        Assert.Equal(Start, session.Fen);
+        Assert.False(session.UndoEnabled);
+
+        // The start position can be played on again after the undos.
+        Click(session, "d2", "d4");
+        Assert.Equal("rnbqkbnr/pppppppp/8/8/3P4/8/PPP1PPPP/RNBQKBNR b KQkq d3 0 1", session.Fen);
+        Assert.Equal("d4", session.LastMoveText);
+        Assert.True(session.UndoEnabled);
     }
 
     [Fact]
@@ -191,6 +270,17 @@
 
         Assert.Equal(AfterE4, (string)captured.Attribute("Fen"));
         Assert.Equal("e4", (string)captured.Attribute("MoveInfo"));
+    }
+
+    [Fact]
+    public void CaptureHoldsTheNewestMove()
+    {
+        ChessSession session = Narrative(true);
+        Click(session, "e2", "e4", "e7", "e5");
+        XElement captured = session.Capture().Data["default"];
+
+        Assert.Equal(AfterE5, (string)captured.Attribute("Fen"));
+        Assert.Equal("e5", (string)captured.Attribute("MoveInfo"));
     }
 
     [Fact]
@@ -223,12 +313,27 @@
     }
 
     [Fact]
+    public void SeekLeavesExploredMovesBehind()
+    {
+        ChessSession session = Narrative();
+        Click(session, "e2", "e4", "e7", "e5");
+        Assert.True(session.UndoEnabled);
+
+        // The keyframe at 2 holds the position after 1. e4. The moves explored beyond it belong to
+        // no keyframe, so the seek shows the keyframe and undo turns off.
+        session.Seek(2, null);
+        Assert.Equal(AfterE4, session.Fen);
+        Assert.Equal("Next Move: Black", session.NextMoveText);
+        Assert.False(session.UndoEnabled);
+    }
+
+    [Fact]
     public void SelectingAMoveSeeksTheNarrative()
     {
         ChessSession session = Narrative();
         // Index 1 of Moves is 1... e5, whose keyframe at offset 4 holds the position after e5.
         session.SelectMove(1);
 
-        Assert.Equal("rnbqkbnr/pppp1ppp/8/4p3/4P3/8/PPPP1PPP/RNBQKBNR w KQkq e6 0 2", session.Fen);
+        Assert.Equal(AfterE5, session.Fen);
     }
 }
